The wizard tests cover the admin-only paths almost entirely from the permitting side. Nothing checks that clearing the admin flag disables the main-machine and data-transfer choices again. Only one wrong tools password is tried. Nothing checks that unlocking admin in the tools window reaches a wizard that is already open on the setup-type page. The date dialog is never checked with Ctrl released, and never checked when it is cancelled.

The suite should pin down these refusal, release and cancel cases. A regression that leaves admin features open, or that takes dates from a cancelled dialog, should fail a test.

The admin flag, `SetupVariables.Yonetici`, guards several parts of the setup wizard, and the tests exercise each of them mostly in one direction. `KurulumTipi_UcListeAnaMakineVeAktarimYoneticiyle` starts with the flag false and checks that `rdbAnaMakine` and `rdbData` are disabled. It then sets the flag and checks that they become enabled with no call on the page. The test ends after selecting the data choice and asserting `SetupType` is 3. It never clears the flag while the page is still open, so a page that enables the choices but never disables them again would pass.

I am adding that reverse step to the same test. After the data assertions, it sets the flag back to false and asserts that both radio buttons are disabled. This mirrors the existing comment's claim that setting the flag is enough to update the choices. I am not asserting anything about the published list at that point. What the page does with a choice that was already checked when it lost its rights is not something the test can reasonably assume. The enabled state is the part that follows directly from the symmetry the test already relies on.

`ToolsForm_YanlisSifreKapaliBirakirGununSifresiAcarVeYoneticiYapar` tries exactly one wrong password, "beos0", before the accepted one, "beos" followed by twice today's day. One wrong value says little about how the check compares. A check that accepts the plain day number would reject "beos0" only by accident. I am adding two more refused values built at run time.

The first extra value is "beos" followed by the day itself. Since the day is at least 1, the day never equals twice the day. The second is "beos" followed by twice the day plus one. That number is odd, so it can never equal the doubled day. On the 14th, for example, these are "beos14" and "beos29", while the accepted password is "beos28". Both must leave `araclar.Visible` and the flag false.

I avoid an empty password. A blank field may well go through a separate validation path that shows a message box, and a modal box would hang a test that clicks on the UI thread. "beos0" evidently does not do that, since the existing test passes through it.

There is also a gap between the two forms. The tools window sets the flag, and the setup-type page reacts to the flag. No test shows the two working together, so nothing shows that the password typed into the tools window unlocks the choices on a wizard already showing the setup-type page. I am adding a new fact for this.

The new fact clears the flag, opens `Form1`, fills the two name fields that the other wizard tests fill, and presses Next to reach the setup-type page. It asserts that `rdbData` and `rdbAnaMakine` are disabled. It then opens a `ToolsForm` and enters the day's password. After that it asserts that both choices on the wizard page are enabled, checks the data choice, and presses Next again, expecting an `Aktarim` page.

That final step ties this fact to the page list that `Sihirbaz_AktarimListesiSonSayfadaBitirIleKapanir` already walks, so it asks nothing new of the wizard. Both forms sit in using blocks, and the flag is cleared in a finally block. That follows the rule in the file's header comment for every test that sets the flag.

The new fact goes just before `Sihirbaz_AktarimListesiSonSayfadaBitirIleKapanir`. The existing `[Fact]` attribute there then belongs to the new method, and I put a fresh one back in front of the old method.

`TarihSecimi_YalnizYoneticiCtrlIleAcilirVeReceteAraliginiAlir` has the most visible gap, given its name. It claims the date dialog opens only for an admin with Ctrl. The test presses Ctrl once on the wizard window, through `OnKeyDown` by reflection, and never releases it. So it checks a non-admin with Ctrl (no dialog) and an admin with Ctrl (one dialog), but never an admin without Ctrl.

The comment says the Ctrl press goes to the wizard window, so the wizard probably tracks the key through its key events and not through the real keyboard state. Releasing it then means raising `OnKeyUp` on the same form with `Keys.ControlKey`. That is the key data of a Ctrl release, with no modifier still held.

I fetch `OnKeyUp` the same way as the other two protected methods, and I widen the comment above them to name it. After the release, an admin mouse press on `chkReceteleriAl` must leave the list of opened dialogs unchanged. The flag is again cleared in a finally block around that press.

The same test only ever answers the dialog with OK, so the range being taken from the dialog is shown, but not that it is taken only on OK. A control that copied the pickers' values regardless of the result would pass. I want a cancelled dialog to leave `ReceteBaslangic` and `ReceteBitis` as they were.

The timer handler currently sets fixed dates and always `DialogResult.OK`. If it set the same dates on cancel, the range would look untouched even if the control copied them. So the answer becomes a local `cevap`, declared before the using blocks so that the handler's lambda captures it.

When `cevap` is OK, the handler behaves exactly as now: it sets 1 October 2026 and 1 December 2026 and answers OK, so the existing assertions keep the same meaning. When it is Cancel, the handler picks 1 January 2027 and 1 March 2027 and answers Cancel. The comment above the handler is rewritten to say this.

The cancel case runs while Ctrl is still held, right after the existing assertions, with the flag set and then cleared in a finally block. It expects a second "Reçete Aktarım Tarih Seç" entry in `acilanlar`, because the dialog still opens. The range must stay at 1 October to 1 December 2026, not move to the 2027 dates. Only after that does the test release Ctrl and check that a further admin press opens nothing, so the list keeps exactly two entries.

The order matters here. Cancelling first proves the dialog still opens with Ctrl held. The release check that follows then shows that it is the release, and not some leftover state, that stops the third dialog.

A few edge cases remain. Pressing the mouse on the checkbox through `OnMouseDown` does not toggle it, since toggling comes from a click, so the refused presses should not disturb anything the later assertions read. The 2027 dates keep the start before the end, so a picker with ordering rules between the two should accept them. No existing check is loosened. Every assertion already in these tests stays, and each new one only narrows what a correct implementation may do.

@@ -141,6 +141,12 @@
                     data.Checked = true;
                     Assert.Equal(new[] { typeof(Baslangic), typeof(SetupTypeSelect), typeof(Aktarim), typeof(Son) }, liste.Select(s => s.GetType()));
                     Assert.Equal(3, SetupVariables.SetupType);
+
+                    // Clearing the flag again disables both choices, just as setting it enabled
+                    // them.
+                    SetupVariables.Yonetici = false;
+                    Assert.False(anaMakine.Enabled);
+                    Assert.False(data.Enabled);
                 }
             }
             finally
@@ -229,12 +235,61 @@
                     Assert.False(araclar.Visible);
                     Assert.False(SetupVariables.Yonetici);
 
+                    // The undoubled day and an odd number are refused too; an odd number can
+                    // never be today's doubled day, so neither can match by chance.
+                    foreach (string yanlis in new[] { "beos" + DateTime.Now.Day, "beos" + (DateTime.Now.Day * 2 + 1) })
+                    {
+                        sifre.Text = yanlis;
+                        giris.PerformClick();
+                        Assert.False(araclar.Visible);
+                        Assert.False(SetupVariables.Yonetici);
+                    }
+
                     // The accepted password depends on today's day of the month, so the test
                     // builds it at run time instead of fixing it.
                     sifre.Text = "beos" + (DateTime.Now.Day * 2);
                     giris.PerformClick();
                     Assert.True(araclar.Visible);
                     Assert.True(SetupVariables.Yonetici);
+                }
+            }
+            finally
+            {
+                SetupVariables.Yonetici = false;
+            }
+        }
+
+        [Fact]
+        public void ToolsForm_GununSifresiAcikSihirbazdaAktarimSeceneginiAcar()
+        {
+            // The flag starts cleared, so the choices on the wizard page begin disabled.
+            SetupVariables.Yonetici = false;
+            try
+            {
+                using (Form1 sihirbaz = new Form1())
+                using (ToolsForm araclar = new ToolsForm())
+                {
+                    sihirbaz.Show();
+                    Button ileri = Bul<Button>(sihirbaz, "btnIleri");
+                    Bul<TextBox>(Sayfa(sihirbaz), "txtEczaneAdi").Text = "Hayat Eczanesi";
+                    Bul<TextBox>(Sayfa(sihirbaz), "txtEczaciAdi").Text = "Mehmet Demir";
+                    ileri.PerformClick();
+                    RadioButton anaMakine = Bul<RadioButton>(Sayfa(sihirbaz), "rdbAnaMakine");
+                    RadioButton data = Bul<RadioButton>(Sayfa(sihirbaz), "rdbData");
+                    Assert.False(anaMakine.Enabled);
+                    Assert.False(data.Enabled);
+
+                    // Entering the day's password in the tools window unlocks the choices on the
+                    // page the wizard is already showing.
+                    araclar.Show();
+                    Bul<TextBox>(araclar, "txtSifre").Text = "beos" + (DateTime.Now.Day * 2);
+                    Bul<Button>(araclar, "btnYoneticiGir").PerformClick();
+                    Assert.True(anaMakine.Enabled);
+                    Assert.True(data.Enabled);
+
+                    data.Checked = true;
+                    ileri.PerformClick();
+                    Assert.IsType<Aktarim>(Sayfa(sihirbaz));
                 }
             }
             finally
@@ -280,23 +335,28 @@
         public void TarihSecimi_YalnizYoneticiCtrlIleAcilirVeReceteAraliginiAlir()
         {
             List<string> acilanlar = new List<string>();
-            // OnKeyDown and OnMouseDown are protected on Control, so reflection is used to raise a
-            // key press and a mouse press without real input.
+            // OnKeyDown, OnKeyUp and OnMouseDown are protected on Control, so reflection is used to
+            // raise a key press, a key release and a mouse press without real input.
             MethodInfo tusBasildi = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo tusBirakildi = typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic);
             MethodInfo fareBasildi = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The answer the timer gives the date dialog; switched to Cancel for the cancel case.
+            DialogResult cevap = DialogResult.OK;
             using (Form1 form = new Form1())
             using (TalreTo.SetupPages.AktarimPage.TebeosAktar kontrol = new TalreTo.SetupPages.AktarimPage.TebeosAktar())
             using (System.Windows.Forms.Timer zamanlayici = new System.Windows.Forms.Timer() { Interval = 50 })
             {
-                // Answers the date dialog while it is shown modally.
+                // Answers the date dialog while it is shown modally with the answer held in cevap;
+                // a cancelled dialog gets other dates picked, so a range taken from it would show.
                 zamanlayici.Tick += (s, e) =>
                 {
                     foreach (TarihSecimi pencere in Application.OpenForms.OfType<TarihSecimi>().ToArray())
                     {
                         acilanlar.Add(pencere.Text);
-                        pencere.Baslangic.Value = new DateTime(2026, 10, 1);
-                        pencere.Bitis.Value = new DateTime(2026, 12, 1);
-                        pencere.DialogResult = DialogResult.OK;
+                        bool tamam = cevap == DialogResult.OK;
+                        pencere.Baslangic.Value = tamam ? new DateTime(2026, 10, 1) : new DateTime(2027, 1, 1);
+                        pencere.Bitis.Value = tamam ? new DateTime(2026, 12, 1) : new DateTime(2027, 3, 1);
+                        pencere.DialogResult = cevap;
                     }
                 };
                 zamanlayici.Start();
@@ -328,6 +388,35 @@
                 Assert.Equal(new[] { "Reçete Aktarım Tarih Seç" }, acilanlar);
                 Assert.Equal(new DateTime(2026, 10, 1), kontrol.ReceteBaslangic.Date);
                 Assert.Equal(new DateTime(2026, 12, 1), kontrol.ReceteBitis.Date);
+
+                // With Ctrl still held the dialog opens again, but closing it with Cancel leaves the
+                // recipe range as it was, even though other dates were picked in it.
+                cevap = DialogResult.Cancel;
+                SetupVariables.Yonetici = true;
+                try
+                {
+                    fareBasildi.Invoke(recete, new object[] { tik });
+                }
+                finally
+                {
+                    SetupVariables.Yonetici = false;
+                }
+                Assert.Equal(new[] { "Reçete Aktarım Tarih Seç", "Reçete Aktarım Tarih Seç" }, acilanlar);
+                Assert.Equal(new DateTime(2026, 10, 1), kontrol.ReceteBaslangic.Date);
+                Assert.Equal(new DateTime(2026, 12, 1), kontrol.ReceteBitis.Date);
+
+                // Once Ctrl is released on the wizard window, even an admin press opens no dialog.
+                tusBirakildi.Invoke(form, new object[] { new KeyEventArgs(Keys.ControlKey) });
+                SetupVariables.Yonetici = true;
+                try
+                {
+                    fareBasildi.Invoke(recete, new object[] { tik });
+                }
+                finally
+                {
+                    SetupVariables.Yonetici = false;
+                }
+                Assert.Equal(2, acilanlar.Count);
             }
         }
     }
